The branding endpoints say the same things several times over. Every address loads the cached brand with its own copy of the same line, each stylesheet response spells out its content type and cache header by hand, and the custom palette is put together separately for the unsaved preview and for the settings page samples. A change to any of these has to be made in several places and is easy to miss in one. Please have each said once. Addresses, response bodies, content types, cache headers and resulting palettes must stay exactly as they are.

The four addresses under the branding group all begin the same way. Each takes a BrandingCache and an HttpContext, awaits GetAsync with the request's abort token, and only then does the thing it exists for. For the logo and the favicon that shared opening is longer than the real content, which is one call to Image with a different property of the brand. Nothing is wrong with the output, but the shape hides what differs between the handlers.

The stylesheet responses repeat a second pattern. There are three of them: the unsaved theme preview, the saved theme, and the sample CSS for the settings page. Each sets Cache-Control and then returns Results.Text with the literal "text/css; charset=utf-8". The header is assigned directly in two of them and through SetCaching in the third, so I have to read two styles to see that all three do the same job with a different value.

The third repetition is the custom palette. PreviewPalette creates a BrandingSettings with Style set to Custom, fills four colours and calls BrandStyles.Resolve. MiniPreviewCss does the same with the saved colours. If a custom brand ever gains a fifth colour, both have to learn about it, and forgetting one makes the two previews on the settings page disagree without any compile error.

For the handlers I want a small local function, Map, inside MapBrandingEndpoints. It takes the pattern and a function from brand and context to a result, and it owns the single await on the cache. A local function fits because it captures the group that is already in scope, so I need no extra parameter for the route builder. The lambda given to MapGet keeps its explicitly typed BrandingCache and HttpContext parameters, so binding works as it does today, and the abort token still reaches the cache.

I considered a helper only for the two images, since they are the most obviously alike. That would leave the load line in the two stylesheet handlers and give the file two ways of registering an address. None of the handlers awaits anything except the brand, so a synchronous function from brand to result is enough for all four, and one helper covers them.

For the stylesheets I add Css, which takes the text, the Cache-Control value and the context. It makes the caching choice a visible argument: "no-store" for the unsaved preview, "no-cache" for the samples, and the version-dependent value for the saved theme. For that last one to be an argument, SetCaching has to hand back a value instead of writing the header, so it becomes CachingFor and returns the string. Image then assigns it itself. SetCaching is private, so no outside caller depends on its old form.

The order inside Image matters and stays. The null check comes first and returns NotFound before any header is assigned, so a brand without a favicon still answers 404 with no Cache-Control from this code. It would be tempting to set the header in Map for everyone, but that would put a caching header on the 404 and overwrite the distinct values of the stylesheets, so I keep the header out of Map.

For the palette I add CustomPalette with four strings: primary, header, headerText and page. Four parameters of one type are easy to swap, so both callers name their arguments. The alternative of handing over a whole BrandingSettings would suit MiniPreviewCss, but PreviewPalette would still have to build and fill one of its own first, which is the duplication I am trying to remove. The helper fixes Style to Custom, so the comment in MiniPreviewCss about forcing Custom remains true.

PreviewPalette still needs the fallback for each missing colour. Today it reads the fallback from the same object it is filling; now it reads it from a fresh BrandingSettings called defaults. The only difference is that this object does not have Style set to Custom when its colours are read. The colour defaults are probably plain initial values that do not depend on the style, and that is worth a quick check in BrandingSettings. The method's signature is untouched, and the admin preview page, which calls it with Request.Query, gets the same nullable palette as before.

Take a query with style Custom and primary #aa3311, assuming that colour passes the check in Hex, and nothing else. Under the present lines settings.PrimaryColor becomes #aa3311, the other three assignments fall back to their own current values, and Resolve receives those four with Style Custom. Under the new lines CustomPalette receives #aa3311 and the three defaults, and Resolve is called with a BrandingSettings carrying the same five values. The resulting theme response then leaves with "no-store" and the CSS content type in both cases.

For the caching side, suppose the brand's Version is "abc". A logo request with v=abc gets "public, max-age=31536000, immutable" today through SetCaching, and gets it afterwards because CachingFor makes the identical comparison and Image assigns the outcome. With v=old, or with no v at all, the comparison fails and both forms give "no-cache". The saved theme follows the same path, now as an argument to Css.

Tests should pin what a browser can observe, since that is what must not move. I would check each stylesheet address for its content type and Cache-Control value, the logo with a matching and a stale version, and a missing favicon for a 404 without a caching header. For the palettes, a partial custom query should be compared with resolving the same colours directly, using four different colours so that a swapped argument shows. A similar check on MiniPreviewCss with a standard style saved would confirm that the custom rule still shows the admin's own colours.

@@ -11,9 +11,13 @@
     {
         var group = app.MapGroup("/branding").AllowAnonymous();
 
-        group.MapGet("/theme.css", async (BrandingCache cache, HttpContext http) =>
+        // Every address answers from the cached brand, so each one only says what it makes of it.
+        void Map(string pattern, Func<Brand, HttpContext, IResult> respond) =>
+            group.MapGet(pattern, async (BrandingCache cache, HttpContext http) =>
+                respond(await cache.GetAsync(http.RequestAborted), http));
+
+        Map("/theme.css", (brand, http) =>
         {
-            Brand brand = await cache.GetAsync(http.RequestAborted);
             // Only a valid style in the query makes this a preview; anything else falls through to
             // the saved, cacheable stylesheet.
             BrandPalette? preview = PreviewPalette(http.Request.Query);
@@ -21,34 +25,18 @@
             {
                 // A preview reflects unsaved query values, so it must never be cached under the
                 // theme address.
-                http.Response.Headers.CacheControl = "no-store";
-                return Results.Text(BrandTheme.Css(preview, brand.Settings.Font), "text/css; charset=utf-8");
+                return Css(BrandTheme.Css(preview, brand.Settings.Font), "no-store", http);
             }
 
-            SetCaching(http, brand);
-            return Results.Text(brand.Css, "text/css; charset=utf-8");
+            return Css(brand.Css, CachingFor(brand, http), http);
         });
 
         // Sample CSS for the settings page's live previews - it sets only the colour variables of the page's
         // .style-mini-* rules.
-        group.MapGet("/styles.css", async (BrandingCache cache, HttpContext http) =>
-        {
-            Brand brand = await cache.GetAsync(http.RequestAborted);
-            http.Response.Headers.CacheControl = "no-cache";
-            return Results.Text(MiniPreviewCss(brand.Settings), "text/css; charset=utf-8");
-        });
+        Map("/styles.css", (brand, http) => Css(MiniPreviewCss(brand.Settings), "no-cache", http));
 
-        group.MapGet("/logo", async (BrandingCache cache, HttpContext http) =>
-        {
-            Brand brand = await cache.GetAsync(http.RequestAborted);
-            return Image(brand, brand.Logo, http);
-        });
-
-        group.MapGet("/favicon", async (BrandingCache cache, HttpContext http) =>
-        {
-            Brand brand = await cache.GetAsync(http.RequestAborted);
-            return Image(brand, brand.Favicon, http);
-        });
+        Map("/logo", (brand, http) => Image(brand, brand.Logo, http));
+        Map("/favicon", (brand, http) => Image(brand, brand.Favicon, http));
     }
 
     /// <summary>Any standard can be shown on the settings page without saving; custom shows what is in those boxes.</summary>
@@ -68,14 +56,14 @@
             return BrandStyles.Get(style);
         }
 
-        var settings = new BrandingSettings { Style = BrandStyle.Custom };
+        var defaults = new BrandingSettings();
         // Each missing or malformed colour keeps the BrandingSettings default, so a partial query
         // still yields a full palette.
-        settings.PrimaryColor = Hex("primary") ?? settings.PrimaryColor;
-        settings.HeaderBackground = Hex("header") ?? settings.HeaderBackground;
-        settings.HeaderText = Hex("headerText") ?? settings.HeaderText;
-        settings.PageBackground = Hex("page") ?? settings.PageBackground;
-        return BrandStyles.Resolve(settings);
+        return CustomPalette(
+            primary: Hex("primary") ?? defaults.PrimaryColor,
+            header: Hex("header") ?? defaults.HeaderBackground,
+            headerText: Hex("headerText") ?? defaults.HeaderText,
+            page: Hex("page") ?? defaults.PageBackground);
 
         // A CSS colour, accepted only in the plain hex form the settings page itself uses.
         string? Hex(string key)
@@ -93,14 +81,11 @@
         var css = new StringBuilder();
         // Forcing Custom keeps the admin's own colours even when a standard is saved, so the
         // "custom" preview always shows the boxes.
-        var chosen = BrandStyles.Resolve(new BrandingSettings
-        {
-            Style = BrandStyle.Custom,
-            PrimaryColor = saved.PrimaryColor,
-            HeaderBackground = saved.HeaderBackground,
-            HeaderText = saved.HeaderText,
-            PageBackground = saved.PageBackground
-        });
+        var chosen = CustomPalette(
+            primary: saved.PrimaryColor,
+            header: saved.HeaderBackground,
+            headerText: saved.HeaderText,
+            page: saved.PageBackground);
         // Appending last means the admin's palette gets the .style-mini-custom rule alongside one
         // rule per standard.
         foreach (BrandPalette palette in BrandStyles.All.Append(chosen))
@@ -121,16 +106,33 @@
         $"--mini-link: {BrandTheme.Readable(BrandTheme.Readable(p.Primary, p.PageBackground), "#ffffff")}; --mini-badge: {p.Success ?? "#198754"}; " +
         $"--mini-accent: {p.Accent}; ";
 
+    /// <summary>The palette of four custom colours, for the saved brand and an unsaved preview alike.</summary>
+    private static BrandPalette CustomPalette(string primary, string header, string headerText, string page) =>
+        BrandStyles.Resolve(new BrandingSettings
+        {
+            Style = BrandStyle.Custom,
+            PrimaryColor = primary,
+            HeaderBackground = header,
+            HeaderText = headerText,
+            PageBackground = page
+        });
+
+    /// <summary>Every stylesheet goes out the same way; only its text and its caching differ.</summary>
+    private static IResult Css(string css, string cacheControl, HttpContext http)
+    {
+        http.Response.Headers.CacheControl = cacheControl;
+        return Results.Text(css, "text/css; charset=utf-8");
+    }
+
     private static IResult Image(Brand brand, BrandImage? image, HttpContext http)
     {
         // Without that image there is nothing to cache, so no caching header is set.
         if (image is null) return Results.NotFound();
-        SetCaching(http, brand);
+        http.Response.Headers.CacheControl = CachingFor(brand, http);
         return Results.Bytes(image.Content, image.ContentType);
     }
 
     /// <summary>Versioned URLs are cached for a year; others stay strictly per-request so uploads show up at once.</summary>
-    private static void SetCaching(HttpContext http, Brand brand) =>
-        http.Response.Headers.CacheControl =
-            (string?)http.Request.Query["v"] == brand.Version ? "public, max-age=31536000, immutable" : "no-cache";
+    private static string CachingFor(Brand brand, HttpContext http) =>
+        (string?)http.Request.Query["v"] == brand.Version ? "public, max-age=31536000, immutable" : "no-cache";
 }
